The ICA parameter content can only be fetched for one type of bon per call. Code that needs several types has to repeat the call and collect the texts itself. It also has to work out from null results which types were never asked for when the connection drops.

We want to ask for a set of types in one call and get the raw text of each, matched to its type. A type listed twice should be requested once. Once the service is offline, the remaining types are left out of the result. Fetching a single type must keep working exactly as it does today.

GetParametrageICAAsync takes one typeBon and gives back one string. It starts with content set to null and only does its work inside the IsConnected check, so null is how a caller learns that nothing was sent. That is fine for one type. For several, each caller has to write the loop, pair each text with its type and remember what null stands for. I know that the synchronisation service calls this method for TypeBonEnlevement.Transfert, and it probably wants other types in the same pass, though that still has to be checked.

I add a second public method, GetParametragesICAAsync, which takes the credentials and a sequence of types and returns a dictionary from type to raw text. It awaits the existing method for each type, so what is sent for a given type and how the answer is read stay defined in one place. The synchronisation service already casts to ParametrageWebService before calling, so it can reach a method on the class directly. IParametrageWebService can gain the member later if someone needs it through the interface.

Another way would be to pull the request out into a helper and run all types over one HTTP client. I decide against it, because that depends on whether the shared base class allows a client to be used for more than one request, and that would have to be checked first. Starting all requests together with Task.WhenAll is also possible, but then a lost connection leaves an arbitrary mix of results. Going one after the other means that the result covers the types up to the point where the connection was found missing, in the order in which the caller listed them.

Take a caller who wants Transfert while the service is offline. Today the call returns null, and the caller must know that this means no request. The new method called with a sequence holding only Transfert gets that same null, stops and returns an empty dictionary. If the sequence holds Transfert twice and the service is connected, two calls today mean two requests. The new method finds the key on the second pass, skips it, and returns one entry after one request. If the server answers with an empty body, the text is an empty string and not null, so the entry is kept and stays distinct from a type that was never asked for.

When null comes back I break out of the loop and do not try the next type. Each further call would only test the connection again, and if it came back midway the result could have a hole in the middle. Stopping gives a simple rule: a type without an entry was not requested. An exception from one of the requests is not caught, so it reaches the caller and the texts already gathered are lost with it. That matches the single call, where nothing in the lines I touch swallows a failure, and it avoids passing off an error as a missing connection.

Null now carries meaning inside the class as well as for outside callers, so the comment above the content variable should say that the new method depends on it. Otherwise someone could later return an empty string when offline, and the loop would record it as real content. The header comment describes only the single fetch and needs a few words about the set. The dictionary and sequence types need the generic collections import. I keep the fully qualified name for TypeBonEnlevement, as the existing signature does, since the short name may well be ambiguous there.

Tests should pin down that a connected service gives one entry per distinct type with the text it received, that a repeated type causes a single request, and that an offline service gives an empty dictionary and not null. One more should drop the connection after the first type and expect only that entry. The single fetch should still be checked for returning null when offline.

@@ -3,7 +3,10 @@
  * value is translated to its remote counterpart and sent to get_ica_param.php with the
  * credentials, the standard profile and the application version. The response body is returned
  * unparsed. Nothing is sent, and null is returned, when the base class reports no connection.
+ * Several types can also be retrieved in one call: they are requested one after the other, and
+ * the types that could not be requested for lack of a connection are absent from the result.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Demat.Business.BusinessObject.Interface;
@@ -35,6 +38,7 @@
         public async Task<string> GetParametrageICAAsync(string utilisateur, string password, Demat.Business.BusinessObject.Interface.TypeBonEnlevement typeBon)
         {
             // Null means no request was made because the service was not connected.
+            // GetParametragesICAAsync relies on this to know when to stop.
             string content = null;
 
             if (this.IsConnected)
@@ -60,5 +64,37 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Retrieves the raw ICA parameter content of several types, one request after the other.
+        /// </summary>
+        /// <returns>
+        /// The content of each requested type. A type without an entry was not requested, because
+        /// the service was found not connected at its turn or before. Never null.
+        /// </returns>
+        public async Task<IDictionary<Demat.Business.BusinessObject.Interface.TypeBonEnlevement, string>> GetParametragesICAAsync(string utilisateur, string password, IEnumerable<Demat.Business.BusinessObject.Interface.TypeBonEnlevement> typesBon)
+        {
+            var contents = new Dictionary<Demat.Business.BusinessObject.Interface.TypeBonEnlevement, string>();
+
+            foreach (var typeBon in typesBon)
+            {
+                // A type listed more than once is only requested the first time.
+                if (contents.ContainsKey(typeBon))
+                {
+                    continue;
+                }
+
+                string content = await this.GetParametrageICAAsync(utilisateur, password, typeBon).ConfigureAwait(false);
+                if (content == null)
+                {
+                    // Not connected: the remaining types are left out as well.
+                    break;
+                }
+
+                contents.Add(typeBon, content);
+            }
+
+            return contents;
+        }
     }
 }
